The evaluation window can tell the player that a quiz is over, but not how it went. It accepts the scores through SetScores and silently drops them, and there is no way to give it captions for them. I would like the window to show the number of right and wrong answers between the message and the restart button, with captions supplied through AddText under the ids "correct" and "wrong". The order of the calls should not matter, including calls before the window is built. A count without a caption stays hidden, so windows that set no captions look as they do now.

SetScores takes four numbers and has an empty body, so whatever a quiz hands over is lost at that point. AddText is the other half of the gap: its switch handles "good" and "restart", and its own comment says every other id is ignored. A caller that wants to present a result therefore has to bake the numbers into the message text, which makes the message carry two jobs and leaves the score hook without a purpose.

Take a quiz that ends with seven right and three wrong answers out of ten. Today AddText("correct", "Correct:") and AddText("wrong", "Wrong:") match no case and do nothing, and SetScores(7, 3, 10, 10) enters an empty body and returns. The player sees the message and the restart button and nothing else. With the change the same three calls produce one line reading "Correct: 7, Wrong: 3".

The captions belong in AddText because that is already how texts reach this window. WindowEvaluateSoma passes its message and its restart text as AddText("good", message) and AddText("restart", restart), so two more ids fit the way the window is fed. The strings go into correctText and wrongText, which keeps the habit of the "good" and "restart" cases: store the text in a field as well as pushing it to the element. SetScores keeps its signature, so nobody who calls or overrides it has to adapt.

The caption doubles as the switch that turns a count on. I prefer that to a separate flag, because a bare number without a word beside it would tell the player nothing, and because it protects existing windows. Something may already call SetScores and rely, knowingly or not, on nothing happening. As long as both captions are empty, GetScoreText returns an empty string and no label is created. The one case that does change without a new call is a window whose correctText or wrongText already holds a string, perhaps from the Inspector, and which also receives scores. That window starts showing them, which is probably what those strings are there for.

Order is the part that needs most care. AddText can run before the hierarchy exists; the comment there describes exactly that for the restart text. Scores should behave the same way, so SetScores stores both counts first and only then asks for a refresh. UpdateScoreLabel returns early while restartButton is null, which is the same sign AddText uses for an unbuilt button. At the end of InitializeHierarchy, right after the restart text is applied, the refresh runs once more and picks up whatever has arrived in the meantime.

A count of zero is a legitimate result and must not be mistaken for a missing one. An int field starts at zero, so the counts alone cannot say whether a score has ever arrived. I keep a separate scoresSet flag for that. With captions in place but no SetScores call, the window shows no line rather than claiming "Correct: 0, Wrong: 0". After SetScores(0, 3, 3, 3) it does show "Correct: 0, Wrong: 3".

The obvious alternative is to create the score label unconditionally in InitializeHierarchy, between the message and the button. That is simpler, but an empty label probably still takes up room in the content layout, so every existing window could gain a gap above its button. Creating the label on first need avoids this. The price is that a label created late lands behind the button among the children of contentWrapper, so UpdateScoreLabel moves the button to the end with SetAsLastSibling straight after creating it. That restores the order of message, score, button.

Once the label exists I keep it and only change its text. If a caller later clears both captions, the text becomes empty but the element stays, so a blank line may remain. Destroying and recreating it would tidy that up, yet it adds life cycle handling for a case that hardly occurs in a window shown at the end of a quiz. Clearing one caption works cleanly: with "Correct:" emptied, the line from the example becomes "Wrong: 3", without a stray comma, because AppendScore only puts the separator between two parts that are both present.

The current question and the number of questions stay unused. They describe progress, and at the evaluation the quiz is presumably finished, so the two answer counts are what the player wants to know. Putting all four on one line would also need two more captions and a decision on whether the current question counts as answered. SetScorePercent and SetEvaluationText stay empty for a similar reason: neither is needed for this line, and the header comment goes on listing them as hooks while SetScores leaves that list.

The label is created with the "Quiz Game Question Label" style. That is probably the style the message uses too, so the score should sit naturally beneath it, and I avoid depending on a style name that may not exist in the asset database. What I still have to check in the running game is whether the surrounding layout picks up a child that appears after the window is built, since that depends on the layout code in the base class.

The new methods are protected and virtual where a subclass might reasonably want another wording, so GetScoreText can be overridden without touching when the label is created. AppendScore is a plain static helper. A subclass that already overrides SetScores keeps its own behaviour, because the refresh finds scoresSet false and shows nothing unless that override calls the base.

Tests should pin down the order independence first: captions then scores, scores then captions, and both before InitializeHierarchy must all end in "Correct: 7, Wrong: 3". Then I want a case with scores but no captions that leaves scoreLabel null, one with captions but no scores that does the same, one with a single caption, and one with a zero count. A last case should call SetScores after the window is built and confirm that the restart button is still the last child.

@@ -3,9 +3,11 @@
  * clicks on to a WindowEvaluateSoma component on the custom window's game object.
  * InitializeHierarchy creates both elements under contentWrapper and fills them from
  * goodLabelString and restartButtonText. AddText changes either text by id and keeps the matching
- * string field in step, so it works both before and after the hierarchy exists. SetTexture,
- * SetEvaluationText, SetScorePercent and SetScores are empty virtual hooks, and most other
- * overrides only call the GUIHierarchyWindow base. windowEvaluateSoma is filled in
+ * string field in step, so it works both before and after the hierarchy exists. It also takes the
+ * captions for the right and wrong answers; SetScores shows each count that has a caption in a line
+ * between the text label and the button. SetTexture, SetEvaluationText and SetScorePercent are
+ * empty virtual hooks, and most other overrides only call the GUIHierarchyWindow base.
+ * windowEvaluateSoma is filled in
  * InitializeCustomWindow; while it is null, restart clicks do nothing.
  */
 using System;
@@ -31,6 +33,16 @@
   public GUIHierarchyImage        separator;
   public GUIHierarchyButton       restartButton;
   /// <summary>
+  /// Line with the captioned scores, null until there is a score with a caption to show.
+  /// </summary>
+  public GUIHierarchyLabel        scoreLabel;
+  protected int                   scoreCorrect;
+  protected int                   scoreWrong;
+  /// <summary>
+  /// True once SetScores ran, which tells a score of zero from no score at all.
+  /// </summary>
+  protected bool                  scoresSet;
+  /// <summary>
   /// Target of restart clicks, looked up in InitializeCustomWindow.
   /// </summary>
   public WindowEvaluateSoma       windowEvaluateSoma;
@@ -126,6 +138,9 @@
 
     // Applied after the label exists; AddText("restart") before this point only stored the string.
     SetText(restartButton.label, restartButtonText);
+
+    // Shows scores and captions that arrived before the hierarchy existed.
+    UpdateScoreLabel();
   } // InitializeHierarchy
 
   public override void Hide()
@@ -158,11 +173,66 @@
 
   public virtual void SetScores(int _scoreCorrect, int _scoreWrong, int _currentQuestion, int _maxQuestion)
   {
+    // Only the answer counts are shown; the question progress is not used here.
+    scoreCorrect = _scoreCorrect;
+    scoreWrong = _scoreWrong;
+    scoresSet = true;
+    UpdateScoreLabel();
   } // SetScores
 
+  protected virtual string GetScoreText()
+  {
+    // Empty while no scores are set or no caption is given.
+    var scoreText = "";
+    if (scoresSet)
+    {
+      scoreText = AppendScore(scoreText, correctText, scoreCorrect);
+      scoreText = AppendScore(scoreText, wrongText, scoreWrong);
+    } // if
+    return scoreText;
+  } // GetScoreText
+
+  protected static string AppendScore(string line, string caption, int count)
+  {
+    // A count without a caption would mean nothing to the player, so it is left out.
+    if (string.IsNullOrEmpty(caption))
+    {
+      return line;
+    } // if
+
+    var part = caption + " " + count;
+    return line == "" ? part : line + ", " + part;
+  } // AppendScore
+
+  protected virtual void UpdateScoreLabel()
+  {
+    // Before InitializeHierarchy the values are only stored; it calls this method again.
+    if (restartButton == null)
+    {
+      return;
+    } // if
+
+    var scoreText = GetScoreText();
+    if (scoreLabel == null)
+    {
+      // Without a text no label is created, so windows without scores keep their layout.
+      if (scoreText == "")
+      {
+        return;
+      } // if
+
+      scoreLabel = manager.CreateGUIHierarchyLabel("scoreLabel", contentWrapper.transform, "Quiz Game Question Label");
+      // The new label is added behind the button, so the button moves back to the end.
+      restartButton.transform.SetAsLastSibling();
+    } // if
+
+    SetText(scoreLabel, scoreText);
+  } // UpdateScoreLabel
+
   public virtual void AddText(string id, string text)
   {
-    // Ids other than "good" and "restart" are ignored. Example: AddText("restart", "Again") before
+    // Ids other than "good", "correct", "wrong" and "restart" are ignored. "correct" and "wrong" are
+    // the captions of the counts from SetScores. Example: AddText("restart", "Again") before
     // InitializeHierarchy stores "Again" in restartButtonText, and InitializeHierarchy later shows
     // it on the button.
     switch (id)
@@ -173,6 +243,18 @@
         // Stored even when goodLabel is not built yet, so a later InitializeHierarchy shows this
         // text.
         goodLabelString = text;
+        break;
+
+      case "correct":
+
+        correctText = text;
+        UpdateScoreLabel();
+        break;
+
+      case "wrong":
+
+        wrongText = text;
+        UpdateScoreLabel();
         break;
 
       case "restart":
